Reports always show a number below zero with a minus in front of its digits, and nothing lets a caller ask for anything else. Financial statements are commonly read with negatives in brackets, or with the minus after the digits, and a lone leading minus is easy to miss in a dense column. Let the code that converts report values choose between these three ways for single numbers and for whole report pages. Whoever chooses nothing must get exactly today's text, and a value that rounds to zero must never carry a negative mark.

The numeric conversion builds one custom format string, either "#,0" or "0" plus as many decimal zeros as the format asks for, and hands it to ToString on the rounded decimal with the invariant culture. A format string with a single section leaves the sign to the framework, which puts a minus in front of the digits. That is the whole cause: no branch decides how a negative looks, so there is no branch a caller could influence.

The three settings a caller can supply besides the value do not help. StaticTextClass carries decimals and comma insertion here, and the preferences decide only whether digits are grouped. The Sign parameter looks like an obvious place for this, but giving it a meaning now would be risky: wndBalanceByTag passes Sign.Positive for quantities and totals that may well be negative, so letting that argument steer the text could alter existing screens. I leave it inert and say so in the comment, because its name invites the wrong guess.

I want the choice to live on the converter, as a property beside RDPreferenceData. The preference class might seem a better home, but it belongs to another part of the program, and I would rather not widen it for something only these conversions use. It also arrives as an argument on each page conversion, so a choice stored there would have to be repeated on every new preference object. A property on the converter is set once and holds for every later call on it.

Another tempting place is the column's Miscelleneous value, which already carries flags for dividing, reversing the sign and inserting commas. Those bits come from a layout that is probably saved with the report, and claiming a free one would give new meaning to stored data. I cannot be sure that a bit which looks unused is zero in every saved layout, so I stay out of that value altogether.

For the type of the choice, a boolean would cover brackets only. The trailing minus is the other form accountants use, and a second boolean would permit a combination that makes no sense. A small enum with LeadingMinus, Brackets and TrailingMinus states the three cases, and with LeadingMinus as the first member the default value of the property is today's behaviour. No constructor has to change, so callers that write new RDConversion(GlobalPref.CalType) carry on as they are.

To apply the style, I could test the sign, take the absolute value and glue characters around the result. Custom numeric formats already have a cleaner tool: a second section after a semicolon is used for negative values, and the framework then leaves out its own minus. A helper can therefore turn "0.00" into "0.00;(0.00)" or "0.00;0.00-" and return the string untouched for the default. The rounding, the culture and the single ToString call remain where they are.

Take the text "-1234567.891" with two decimals and grouping on. Under the present lines the rounded value is -1234567.89, the format is "#,0.00", and the result is "-1,234,567.89". With Brackets the format becomes "#,0.00;(#,0.00)" and the result is "(1,234,567.89)"; with TrailingMinus it is "1,234,567.89-". If the property is never set, the format is still "#,0.00" and the text is the same as before. A positive 1234567.891 gives "1,234,567.89" in all three styles, since the first section is the old format.

The case I care about most is a small negative that disappears in rounding. For "-0.004" with two decimals, Math.Round yields zero before any formatting, and today's text is "0.00". With two sections, a zero value uses the first one, so Brackets also gives "0.00" and never "(0.00)". A hand-written sign test on the unrounded value would get this wrong, which is one more reason to let the format sections decide on what is actually displayed.

The column conversion is documented as reversing the sign with bit 8 before it rounds and groups. The style has to follow the displayed sign and not the stored one, so a stored 250 in a reversed column with two decimals, shown today as "-250.00", becomes "(250.00)" under Brackets. Because the style is applied at the final formatting step, this needs no separate handling. I extend that comment to say that the number is written by the numeric conversion, so nobody adds a second sign treatment there later.

The page conversion needs no new parameter either. wndLinks, wndPendingLinkStatus and others call ApplyCustomization with three arguments, and an extra one would only duplicate the property. What deserves a sentence in its comment is the contrast between the two settings: the preferences passed to the call take over from those set earlier, whereas the negative style is left alone. Someone who sets both properties before converting a page would otherwise be surprised by one of them.

Some things I deliberately leave out. Bracketed values are one character wider on the right than positive ones, so digits do not line up perfectly in a right-aligned column; padding positives with a space would alter the text of ordinary numbers, and that belongs to the grid. Date columns have no sign and are unaffected. Any screen that reads shown text back as a number should be checked before it opts in to another style, though none can be affected until it does. An enum value outside the three named ones falls back to the leading minus, which is safer than failing while a report is being drawn.

Tests should pin the default first: -1234567.891 without any style set still gives "-1,234,567.89". Then the same value in Brackets and TrailingMinus, once grouped and once with commas off, plus a format with no decimals, where -5 becomes "(5)" and "5-". The rounded-away -0.004 should give "0.00" in every style, and text that is not a number should come back unchanged. One column case with the reversed sign, and one page case confirming that the style survives the call, cover the remaining paths.

@@ -3,6 +3,27 @@
 
 namespace Focus.RD.DataStructs
 {
+    /// <summary>
+    /// How the numeric conversions write a number below zero.
+    /// </summary>
+    public enum RDNegativeStyle
+    {
+        /// <summary>
+        /// A minus before the digits: "-1,234.50".
+        /// </summary>
+        LeadingMinus = 0,
+
+        /// <summary>
+        /// The digits in brackets, without a minus: "(1,234.50)".
+        /// </summary>
+        Brackets = 1,
+
+        /// <summary>
+        /// A minus after the digits: "1,234.50-".
+        /// </summary>
+        TrailingMinus = 2
+    }
+
     /// <summary>
     /// Turns a report's stored values into the text it shows, in the company's calendar.
     /// </summary>
@@ -21,10 +42,17 @@
         public RDPreferenceData RDPreferenceData { get; set; }
 
         /// <summary>
+        /// How a number below zero is written; a minus before the digits unless set. It goes by
+        /// the number as shown, after rounding: one that rounds to zero carries no mark.
+        /// </summary>
+        public RDNegativeStyle NegativeStyle { get; set; }
+
+        /// <summary>
         /// A number (as text) as a report cell shows it: rounded to the format's decimals, its
         /// digits grouped with commas when the format inserts commas and the preferences allow
-        /// separators (1234567.891 with 2 decimals: "1,234,567.89"). Text that is not a number
-        /// comes back as it is.
+        /// separators (1234567.891 with 2 decimals: "1,234,567.89"). A number below zero is
+        /// written in the NegativeStyle (-1234567.891 in Brackets: "(1,234,567.89)"); eSign is
+        /// not read and has no part in it. Text that is not a number comes back as it is.
         /// </summary>
         public string ApplyNumericProperties(StaticTextClass objFormat, Sign eSign, string strValue)
         {
@@ -33,6 +61,7 @@
                 return strValue;
             bool bGroup = objFormat.InsertComma && (RDPreferenceData == null || RDPreferenceData.IsNumericSeparator);
             string strFormat = (bGroup ? "#,0" : "0") + (objFormat.DecimalInColumn > 0 ? "." + new string('0', objFormat.DecimalInColumn) : string.Empty);
+            strFormat = AddNegativeSection(strFormat);
             return Math.Round(dValue, objFormat.DecimalInColumn, MidpointRounding.AwayFromZero).ToString(strFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
@@ -74,7 +103,9 @@
         /// A report cell's value as a layout column shows it. Numbers: divided by 1000 (bit 11 of
         /// the column's Miscelleneous), sign reversed (bit 8), rounded to the column's decimals
         /// (bits 0-2 of its ColumnAlignment) and, with bit 6 (insert commas) and the preferences'
-        /// separators, grouped. Date columns: the packed date in the column's date format (bits
+        /// separators, grouped. The number is written by ApplyNumericProperties, so one that is
+        /// below zero once its sign is settled follows the NegativeStyle.
+        /// Date columns: the packed date in the column's date format (bits
         /// 20-23) joined by its separator (bits 24-31). Other values come back as they are.
         /// </summary>
         public object ApplySettingOnData(object objValue, _Column objColumn)
@@ -104,7 +135,8 @@
         /// <summary>
         /// A report page laid out by the request's saved layout: cell i + 1 of each row (cell 0
         /// holds the row's own data) shown as layout column i sets it (ApplySettingOnData).
-        /// Rows keep their order and count.
+        /// Rows keep their order and count. objPrefData takes the place of RDPreferenceData;
+        /// the NegativeStyle stays as it was set and holds for every numeric column.
         /// </summary>
         public ReportMatrix ApplyCustomization(ReportMatrix objMatrix, RepRecord objRecord, RDPreferenceData objPrefData)
         {
@@ -122,5 +154,23 @@
             }
             return objMatrix;
         }
+
+        /// <summary>
+        /// A numeric format with the section for numbers below zero that the NegativeStyle asks
+        /// for ("0.00" in Brackets: "0.00;(0.00)"). Zero and positive numbers keep the first
+        /// section. A leading minus needs no section: the format comes back as it is.
+        /// </summary>
+        private string AddNegativeSection(string strFormat)
+        {
+            switch (NegativeStyle)
+            {
+                case RDNegativeStyle.Brackets:
+                    return strFormat + ";(" + strFormat + ")";
+                case RDNegativeStyle.TrailingMinus:
+                    return strFormat + ";" + strFormat + "-";
+                default:
+                    return strFormat;
+            }
+        }
 }
 }
